A maintenance row that is already on screen goes stale. When a machine is assigned to the row, the country, company, factory, building, line and machinery name cells keep their old contents until something else redraws the grid. The same happens when the start date, end date, maintenance cycle or cycle unit is set from code. The table can then show the wrong place or dates for a maintenance item.

Changing any of these on a row should refresh the affected cells at once. Column layout, the values returned and the way rows are created must stay as they are.

The row type is a plain object with automatic accessors. McInfo, StartDate, EndDate, MaintenanceCycle and CycleUnit all store what they are given and tell nobody. The location columns make this worse: the header comment says they are not stored but read from McInfo on each access, so one assignment silently changes six displayed values. The value is right whenever something reads it. What is missing is any signal that it should be read again.

The rows are held in a SortableBindingList, filled from rows that come out of a Clone call. By its name that list is probably built on the framework's BindingList, which subscribes to its items only when the item type implements INotifyPropertyChanged. If so, the list has nothing to listen to today, and neither does a grid cell bound straight to a row. Implementing that interface on the row is the standard way to serve both, and callers need no change to benefit.

I could instead require everyone to finish the row before adding it, or to reset the list after touching it. The first is a rule nothing enforces, since all these setters are public. The second redraws the whole table for one row and has to be remembered at every place that changes a row. The row is the only object that knows its location columns depend on McInfo, so the knowledge belongs here.

For McInfo the setter has to announce more than its own name. A listener told only that McInfo changed has no reason to look at Country or MachineryName. I therefore raise McInfo and then each of the six location properties by name. An empty property name would mean "everything changed" and be shorter, but BindingList answers that with a full list reset, which is much heavier than refreshing one row. Using nameof keeps the names tied to the properties.

Take a bound row whose machine has the factory "North", and assign a machine whose factory is "South". At present Factory returns "South" on the next read, but no event is raised, so the cell can go on showing "North". With the new setter the object is stored first, then seven notifications go out, Factory among them, and a listener that reads Factory in response gets "South". Storing before raising matters, because a handler may read the property immediately.

For the four maintenance fields I want a notification only when the value differs. If MaintenanceCycle is 3 and is set to 6, today nothing is raised; afterwards there is one event named MaintenanceCycle. Setting 6 again raises nothing. There is a trap in the usual early return, though: two DateTime values with equal ticks but different Kind compare as equal, so returning early would drop the new Kind, which the present setter keeps. The helper therefore always stores the value and uses the comparison only to decide whether to raise. McInfo skips the comparison altogether, because MachineInfo may well define equality by key, and a fresh object with an equal key could still be worth announcing.

Id and McId stay as they are. The comment on them says they are hidden in the grid, so they have no visible cell to go stale. Changing a property inside a MachineInfo already assigned to a row remains unannounced as well, since the row takes part only in the assignment. Assigning null to McInfo is still accepted and still leaves the location getters to fail when read; the difference is that a listener may now read them straight after the assignment.

Two things outside this type need checking. Clone probably copies through public properties, in which case the new backing fields are invisible to it; if it matched private storage by name, it would need attention. ColumnsBase should also be checked for a notification event of its own, because a second one here would hide it. The column attributes remain on the same properties with the same arguments, and McInfo still starts as an empty MachineInfo, so neither the column layout nor a fresh row changes. With no subscriber the raise is a no-op, so filling a row before it joins the list behaves as before.

A test should subscribe to PropertyChanged on a new row, assign a MachineInfo, and expect McInfo plus the six location names, with each getter already returning the new machine's value inside the handler. A second should set each maintenance field to a new value and then to the same one, expecting exactly one event per field. A third should set StartDate to the same ticks with another Kind, expecting no event but the new Kind on reading. Finally, a row in a BindingList should produce item-changed notifications rather than a reset when its machine is assigned.

@@ -1,11 +1,14 @@
 /*
  * Describes one row of the maintenance grid: the GridDisplay attributes give each column's
  * resource number, order, visibility, freezing and alignment, and GetInfos turns them into column
- * infos. The six location columns are not stored but are read from McInfo on each access, while
- * the maintenance fields are plain properties.
+ * infos. The six location columns are not stored but are read from McInfo on each access. Assigning
+ * McInfo or changing a visible maintenance field raises PropertyChanged, so that a bound grid
+ * refreshes the cells concerned.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using GalleVio;
 using GalleVio.TimeBasedMaintenance;
 using Ralvero.VALVARIO.KMV.DataSources;
@@ -18,13 +21,38 @@
     /// machine. Only the fields a McMaintenanceItem holds are columns; the headers are numbered as in the
     /// accident table (McAccidentTableColumns), the other numbers follow in field order.
     /// </summary>
-    public class McMaintenanceTableColumns : ColumnsBase
+    public class McMaintenanceTableColumns : ColumnsBase, INotifyPropertyChanged
     {
+        private MachineInfo mcInfo = new MachineInfo();
+        private DateTime startDate;
+        private DateTime endDate;
+        private int maintenanceCycle;
+        private string cycleUnit;
+
+        /// <summary>
+        /// Raised after a displayed value of this row has changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Starts as an empty MachineInfo, so the location columns have an object to read before a
-        /// machine is assigned.
+        /// machine is assigned. Each assignment also announces the six location columns, which read from it.
         /// </summary>
-        public MachineInfo McInfo { get; set; } = new MachineInfo();
+        public MachineInfo McInfo
+        {
+            get => mcInfo;
+            set
+            {
+                mcInfo = value;
+                RaisePropertyChanged();
+                RaisePropertyChanged(nameof(Country));
+                RaisePropertyChanged(nameof(Company));
+                RaisePropertyChanged(nameof(Factory));
+                RaisePropertyChanged(nameof(Building));
+                RaisePropertyChanged(nameof(LineName));
+                RaisePropertyChanged(nameof(MachineryName));
+            }
+        }
 
         /// <summary>
         /// Id and McId are hidden in the grid (IsDisplay = false) but marked as detail columns;
@@ -58,21 +86,37 @@
         public string MachineryName => ((MachineInfoKey)McInfo).Name;
 
         [GridDisplay(IsDetail = false, Resource = 9, ColumnOrder = 9, IsDisplay = true)]
-        public DateTime StartDate { get; set; }
+        public DateTime StartDate { get => startDate; set => SetField(ref startDate, value); }
 
         [GridDisplay(IsDetail = false, Resource = 10, ColumnOrder = 10, IsDisplay = true)]
-        public DateTime EndDate { get; set; }
+        public DateTime EndDate { get => endDate; set => SetField(ref endDate, value); }
 
         [GridDisplay(IsDetail = false, Resource = 11, ColumnOrder = 11, IsDisplay = true, IsRight = true)]
-        public int MaintenanceCycle { get; set; }
+        public int MaintenanceCycle { get => maintenanceCycle; set => SetField(ref maintenanceCycle, value); }
 
         [GridDisplay(IsDetail = false, Resource = 12, ColumnOrder = 12, IsDisplay = true, IsCenter = true)]
-        public string CycleUnit { get; set; }
+        public string CycleUnit { get => cycleUnit; set => SetField(ref cycleUnit, value); }
 
         /// <summary>
         /// Supplies no graph value for any graph item.
         /// </summary>
         public override object BeforeGetGraphValue(GraphItemInfo graphItemInfo) => null;
+
+        /// <summary>
+        /// Always stores the value, as equal DateTimes can differ in Kind, but announces only a real change.
+        /// </summary>
+        private void SetField<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            bool isSame = EqualityComparer<T>.Default.Equals(storage, value);
+            storage = value;
+            if (!isSame)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        private void RaisePropertyChanged([CallerMemberName] string propertyName = null) =>
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
         /// <summary>
         /// Builds the column list from this type's attributes; when App.Service is null, the length
